Fixing a finding group should work as one unit, but today it can stop halfway. If one member's fix throws, the members before it stay changed while the group still counts as unfixed. If one member's undo throws, the members after it are never undone. Undo also runs in the same order as the fixes, which restores the wrong state when two members touch the same thing.

A failed Fix should take back what the group has already applied, and undoing should run newest first and reach every member. Callers must still get the original exception.

The class promises that findings of one rule can be fixed and undone as one unit, so I start from what Fix and Undo do when something goes wrong. Fix walks Findings, calls each member's Fix, and only after the loop sets Fixed and FixOption. Undo has the same shape. Nothing handles an exception, so the first member that throws ends the loop and the two assignments never run.

Take a group that has never been fixed, with members A, B and C, where B's Fix throws. At present A is changed on the slide, B is in whatever state it reached, C is untouched, and the group still has Fixed false. The caller gets the exception and a group that claims nothing has happened, although A has been altered. This is PowerPoint automation, so a shape that has gone away in the meantime is probably enough to cause it.

Undo has the mirror problem. With the same three members fixed and B's Undo throwing, A is restored, B is not, and C is never asked. Fixed stays true, which is fair, but one stubborn member keeps every later one in its fixed state. Calling Undo again does not help if B fails every time, because the loop stops at the same place.

The order matters too. Both Undo and TryUndo go through Findings from first to last, the same direction as the fixes. Suppose A takes a text from size 18 to 20 and B then takes the same text from 20 to 24, each remembering the value it found, which is probably how a member's undo works. Undoing A writes 18, undoing B writes 20, and the text ends at 20. Going backwards, B writes 20 and A writes 18, which is the starting point.

For Fix I want all or nothing: when a member throws, the group takes back what it has applied and passes the same exception on. A bare throw after the rollback keeps both the exception type and its stack trace, so a caller that catches a particular exception today still catches it. With A, B and C and a failing B, A is undone, C is still untouched, Fixed is false, FixOption is null, and B's exception comes out.

The rollback has to know which members were really fixed. Counting positions in the current loop would cover a first run, but the group may already carry one option when Fix is called with another. If the second run fails at B, A has the new option while B and C still have the old one, and undoing only A leaves a mixture that no flag describes. So I keep a private list, fixedMembers, of the members that carry a fix applied through this group, in the order they were last fixed. A failure then takes back all of them, and the group is plainly unfixed.

The failing member itself is not undone unless an earlier run had fixed it. Its Undo may depend on a remembered value that was never stored, and calling it blindly could write something worse than a partial fix. That leaves a limit: a plain member that changes half of its target before throwing keeps that half. Only the member can solve that, and I would rather say so in a comment than guess. A nested FindingGroup takes care of itself, because its own Fix rolls back before the exception reaches the outer one.

During the rollback I call TryUndo on the members instead of Undo. A second exception there would replace the one that explains the failure and would stop the rollback partway. The Try form probably records the error on the member and returns, which is the behaviour I want at that point, though it is worth confirming in Finding. It may also touch the member's Fixed flag, and that is right for a member that has just been restored.

For Undo, reaching every member and reporting the failure both matter. I use the plain Undo until the first exception, give the remaining members TryUndo, and then rethrow. In the example with B failing, C is undone first, B throws, A is still undone, and the caller sees B's exception with Fixed still true. Gathering the errors into an AggregateException is the other option, but it changes the type that callers receive, so I reject it.

Undo must still cover every member of Findings and not just those in fixedMembers. A member can probably be fixed on its own from the task pane, and undoing the group restores it today. GetUndoOrder therefore lists the recorded members followed by the rest and reverses the whole. The rest come first when undoing, which is sound: a fix on one of them that the group did not apply can only be newer than the group's own run. Members nobody has fixed still get the call, as they do now.

Findings has a public setter and is a plain list, so callers can reorder it, replace it or take entries out between a fix and an undo. That is the other reason to record the order and not simply walk Findings backwards. Members that have left Findings are skipped, both in a normal undo and in a rollback, because the present loops only ever act on what the list holds at the time. The lookups are linear, so the cost grows with the square of the group size, but slide automation should dwarf that for any realistic group.

TryFix keeps its contract. It still goes through all members, and the group still reads as fixed even when some logged an error. It only notes the members afterwards, including those with errors, since they may have been changed in part and the group treats them as fixed anyway. TryUndo takes the new order and empties the record before it starts. Neither needs a rollback, because trying everything and carrying on is the point of those forms.

On the caller side, the rules build groups through the constructor, AddFinding and AddFindings, and the task pane picks a FindingGroup out of a tree node. None of those signatures changes. ColorFindingGroup derives from this class, so I still have to check whether it overrides any of the four methods; if it does so without calling the base, it keeps its own behaviour, and the record simply stays empty. The class comment at the top needs a sentence on the rollback and the order, as forwarding to each member no longer tells the whole story.

Tests should use small fake findings that write their calls to a shared log. One pins that a throwing second member leads to TryUndo on the first, no call on the third, the same exception instance and an unfixed group. Another runs Fix successfully with one option, fails with a second, and expects all three members to be taken back in reverse. A third checks that Undo runs C, B, A, and that a throwing B still lets A be undone while Fixed stays true. The last adds a member after the fix and expects it to be undone first.

@@ -1,8 +1,9 @@
 /*
  * Collects findings of one rule so they can be listed, fixed, undone and highlighted as one unit.
  * Adding a finding sets that finding's FindingGroup back-reference. Fix, Undo and their Try forms
- * forward to each member and then set the group's own Fixed and FixOption. The slide properties
- * are derived from the members rather than stored.
+ * forward to each member and then set the group's own Fixed and FixOption. A Fix that fails on one
+ * member takes back what the group has applied, and undoing runs from the newest fix to the oldest.
+ * The slide properties are derived from the members rather than stored.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Rules;
@@ -19,6 +20,10 @@
         public List<Finding> Findings { get; set; }
         public List<FixOptionOccurrence> FixOptionOccurrences { get; private set; }
 
+        // Members that carry a fix applied through this group, in the order in which they were
+        // last fixed. Findings cannot tell this, since callers may reorder or replace it.
+        private readonly List<Finding> fixedMembers;
+
         public override List<DcSlide> Slides 
         {
             get
@@ -67,6 +72,7 @@
         {
             Findings = new List<Finding>();
             this.FixOptionOccurrences = new List<FixOptionOccurrence>();
+            this.fixedMembers = new List<Finding>();
         }
 
         public void AddFinding(Finding finding)
@@ -89,6 +95,12 @@
             foreach (var f in Findings)
             {
                 f.TryFix(option);                
+            }
+
+            // Members that logged an error are noted as well, they may have been changed in part.
+            foreach (var f in Findings)
+            {
+                MarkFixed(f);
             }
 
             // Set unconditionally, so the group reads as fixed even when some members logged an
@@ -99,7 +111,10 @@
 
         public override void TryUndo()
         {
-            foreach (var f in Findings)
+            var members = GetUndoOrder();
+            fixedMembers.Clear();
+
+            foreach (var f in members)
             {
                 f.TryUndo();                
             }
@@ -110,22 +125,85 @@
 
         public override void Fix(FixOption option)
         {
-            foreach (var f in Findings)
-            {
-                // Calls each member's Fix directly, so the members' own Fixed and Error flags are
-                // not updated here.
-                f.Fix(option);
+            try
+            {
+                foreach (var f in Findings)
+                {
+                    // Calls each member's Fix directly, so the members' own Fixed and Error flags
+                    // are not updated here.
+                    f.Fix(option);
+                    MarkFixed(f);
+                }
+            }
+            catch
+            {
+                // The failing member is only undone if an earlier run had fixed it; otherwise it
+                // may have nothing stored to go back to.
+                RollBack();
+                throw;
             }
 
             Fixed = true;
             FixOption = option;
         }
 
+        private void MarkFixed(Finding finding)
+        {
+            // A member that is fixed again moves to the end, as its fix is now the newest.
+            fixedMembers.Remove(finding);
+            fixedMembers.Add(finding);
+        }
+
+        // Takes back every fix applied through this group, including those of an earlier run with
+        // another option, so that no mixture of options is left behind.
+        private void RollBack()
+        {
+            foreach (var f in fixedMembers.Where(m => Findings.Contains(m)).Reverse())
+            {
+                // TryUndo, so that a second error does not hide the one that stopped the fix.
+                f.TryUndo();
+            }
+
+            fixedMembers.Clear();
+            Fixed = false;
+            FixOption = null;
+        }
+
+        // All current members, newest fix first. Members not fixed through this group lead the
+        // list: if they carry a fix of their own, it is newer than the group's.
+        private List<Finding> GetUndoOrder()
+        {
+            var order = fixedMembers.Where(f => Findings.Contains(f)).ToList();
+            order.AddRange(Findings.Where(f => !fixedMembers.Contains(f)));
+            order.Reverse();
+            return order;
+        }
+
         public override void Undo()
         {
-            foreach (var f in Findings)
-            {
-                f.Undo();
+            var members = GetUndoOrder();
+            int next = 0;
+
+            try
+            {
+                while (next < members.Count)
+                {
+                    var f = members[next++];
+                    f.Undo();
+                    fixedMembers.Remove(f);
+                }
+            }
+            catch
+            {
+                // One failing member must not keep the others fixed. The first error is the one
+                // that is reported, and the group still reads as fixed.
+                while (next < members.Count)
+                {
+                    var f = members[next++];
+                    f.TryUndo();
+                    fixedMembers.Remove(f);
+                }
+                throw;
             }
 
             Fixed = false;
